A pool ball's collision handler repeats the same acceleration magnitude work several times for every audible hit. With many balls knocking together, this runs constantly. Make each collision cheaper, keeping the bounce count, the choice of sounds and the values passed to them unchanged.

The collision handler calls Acceleration.Length() once to decide whether a hit is audible, then again for each of the two PlaySound calls in whichever branch the bounce counter selects. An audible hit therefore computes the same magnitude three times, and each computation takes a square root. Every contact goes through this method, and a pile of balls produces contacts in bursts, so the repetition sits exactly where the work multiplies.

I want to measure the magnitude once per collision, use it for the guard, and divide it by 10 once inside the guarded block. Both sounds in a pair already receive the same expression, so a single local serves all three branches. Comparing a squared length in the guard would avoid the root for silent contacts, but audible hits would still need the root. Keeping the comparison on the length itself leaves the condition as it is.

With an acceleration of (3, 4) and a bounce count of 1, the present lines compute a length of 5 three times and pass 0.5 to BoulderHit1 and BowlingBallHit1. The new lines compute 5 once and pass 0.5 to the same two sounds. With (0, 0), both versions compute one length, find it is not above zero and play nothing, while BounceCount still rises. The saving is therefore confined to audible hits, and silent ones cost what they do now.

The one assumption is that Acceleration does not change between the guard and the second sound. PlaySound receives the ball itself, but it probably only reads from it; that is worth confirming. A test should pin down the sound pair for remainders 1, 2 and 0, equal third arguments within each pair, and a zero acceleration that counts the bounce silently. The remark about a length of 5 passing 0.5 belongs beside the division, so it moves there.

@@ -43,25 +43,30 @@
         {
             BounceCount++;
 
+            // Measured once per collision, since each call to Length takes a square root.
+            float accelerationLength = Acceleration.Length();
+
             // A zero-length acceleration plays no sound, though the bounce is still counted.
-            if (Acceleration.Length() > 0)
+            if (accelerationLength > 0)
             {
+                // Grows with acceleration; a length of 5 gives 0.5. Both sounds of a pair share it.
+                float soundLevel = accelerationLength / 10;
+
                 // Cycles through three sound pairs. BounceCount 1 plays pair 1, 2 plays pair 2,
                 // and 3 gives remainder 0 and falls to the default pair 3; 4 starts over.
                 switch (BounceCount % 3)
                 {
                     case 1:
-                        // The third argument grows with acceleration; a length of 5 passes 0.5.
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, soundLevel);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, soundLevel);
                         break;
                     case 2:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, soundLevel);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, soundLevel);
                         break;
                     default:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, soundLevel);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, soundLevel);
                         break;
                 }
             }
